Pages that contain a long paragraph can run past the bottom of the screen. The splitter tracks a line budget for each page, but it only checks that budget before adding the next line. A long line that arrives near the bottom of a page is added whole, or cut only where the character budget runs out, so it can wrap many lines below the page height. Such a page should stop at its line budget, and the rest of the line should carry on to the next page, the same way a line cut at the character limit already does.

readContent fills a page from the stream while two conditions hold: currentWords is below MAXWORDS, and currentColnums is at most pageColnum. Each non-empty line is added to the page. If it is shorter than what is left of the character budget, it is added whole and charged subString.Length / wordperCol + 1 lines. Otherwise it is cut at the remaining character count, and the tail goes into prevBreakstring for the next page. Only the character budget decides where a line is cut. The line budget is checked at the top of the loop and is never used to limit the line being added.

That lets the last line of a page overflow. Take pageColnum 21 and wordperCol 34, which is a 544-pixel height with font size 24. Suppose 20 lines and 700 characters are already used and a 500-character paragraph comes next. The loop condition passes because 20 <= 21. The remaining character budget is 400, so the line is cut at 400 characters. Those 400 characters are charged 400/34 + 1 = 12 lines, and the page ends with 32 lines where about 22 fit. A shorter paragraph, say 300 characters, is added whole for 9 lines and gives a 29-line page. The tail of the page is drawn below the visible area, and the reader never sees that text.

The fix is to make the cut point the smaller of the two remainders. Because the loop runs while currentColnums <= pageColnum, a page has always been allowed pageColnum + 1 lines. I keep that capacity exactly, so pages made only of short lines do not change. I name it maxColnums and write the loop condition as currentColnums < maxColnums, which is the same test. Before each line is placed, I compute how many characters still fit. That is the minimum of the remaining character budget and (maxColnums - currentColnums) * wordperCol. The existing short-line path then applies when the line is shorter than that amount. Otherwise the existing cut path applies, cutting at that amount and carrying the tail over through prevBreakstring as before.

In the cut path I mark the page full on both budgets, currentWords = totalWords and currentColnums = maxColnums. This replaces charging the piece by the division formula. That formula would give one line too many for a piece that is an exact multiple of wordperCol, and either way the loop has to end once a line is cut. In the short path the charge stays as it is. A line shorter than k * wordperCol adds at most k lines, so it can no longer push the page past maxColnums.

With the new lines, the 500-character example fits min(400, 2 * 34) = 68 characters. The page ends at the line budget, and the other 432 characters start the next page, where they are cut again if they still do not fit. The example in the existing comment still holds. With 1000 characters and 10 lines used, a 150-character line gets min(100, 12 * 34 = 408) = 100 characters and carries 50 over, so I extend the comment instead of rewriting it.

Edge cases: inside the loop both remainders are positive. currentWords is below totalWords, and at least one line is free. So the cut length is at least one character and the split always makes progress, as long as wordperCol is positive, which the existing divisions already assume. A line exactly as long as the fit amount takes the cut path with an empty tail. That leaves prevBreakstring as "", which simply means the next line is read from the stream, the same as the current behaviour at an exact character fit. End-of-stream handling, empty-line skipping and the joining with '\n' are not touched.

Callers are affected only by where page boundaries fall. Pages that contain long paragraphs now split earlier, so a book can have more pages and MaxPage can grow. Saved bookmarks that store page numbers may point at shifted text. That is an inherent result of correct pagination, and the page height and font settings already change page numbers in the same way. The doc comments on pageColnum and at the top of the file now say that the line budget also cuts lines, so they stay accurate.

A test should split a stream that has several short lines followed by one line of a few hundred characters. For every page it should check that the sum of Length / wordperCol + 1 over its lines stays within pageColnum + 1. It should also check that concatenating the pages, with the cut pieces rejoined, reproduces the original text, so the carried tails are not lost.

@@ -3,8 +3,9 @@
  * dictionary guarded by a lock. initializeBook clears threadTrigger to stop any running split and
  * waits for it. It then resets the per-book state from the configured page height and font, and
  * starts speratetoPage, which calls readContent until the stream ends. readContent fills each page
- * up to a character budget and a line budget, and carries the cut-off tail of a line into the next
- * page through prevBreakstring. Callers fetch pages with requestPageContent and bookmark them with
+ * up to a character budget and a line budget, cuts any line that would pass either budget, and
+ * carries the cut-off tail of that line into the next page through prevBreakstring. Callers fetch
+ * pages with requestPageContent and bookmark them with
  * addBookLabel.
  */
 using System;
@@ -28,8 +29,8 @@
         /// </summary>
         public const int MAXWORDS = 1100;
         /// <summary>
-        /// Line budget for a page, checked by readContent's loop; derived from page height and font
-        /// size.
+        /// Line budget for a page: readContent lets a page hold pageColnum + 1 lines and cuts any
+        /// line that would wrap past them; derived from page height and font size.
         /// </summary>
         private int pageColnum = 0;
         /// <summary>
@@ -177,7 +178,10 @@
             int totalWords = MAXWORDS;
             int currentWords = page.Length;
             int currentColnums = 0;
-            while ( currentWords < totalWords && currentColnums <= pageColnum )
+            // The loop has always let a page hold pageColnum + 1 lines; the same limit also bounds
+            // how far a single long line may wrap down the page.
+            int maxColnums = pageColnum + 1;
+            while ( currentWords < totalWords && currentColnums < maxColnums )
             {
                 string line;
                 if ( !prevBreakstring.Equals( "" ) )
@@ -206,7 +210,10 @@
                 if ( !line.Equals( "" ) )
                 {
                     string subString = "";
-                    if ( line.Length < totalWords - currentWords )
+                    // A line may take only as many characters as remain in the character budget
+                    // and as fit in the lines left on the page, whichever is smaller.
+                    int fitWords = Math.Min( totalWords - currentWords, ( maxColnums - currentColnums ) * wordperCol );
+                    if ( line.Length < fitWords )
                     {
                         // A short line is charged a whole line's width. For example, with
                         // wordperCol 34, a 10-character line adds 34 characters and 10/34 + 1 = 1
@@ -224,13 +231,15 @@
                     }
                     else
                     {
-                        // If the line is too long for what is left, exactly the remainder is taken
-                        // and the budget is filled, which ends the loop. For example, with 1000
-                        // characters used, a 150-character line keeps 100 and carries 50 over.
-                        subString = line.Substring( 0, totalWords - currentWords );
-                        prevBreakstring = line.Substring( totalWords - currentWords );
+                        // If the line is too long for what is left, exactly what fits is taken and
+                        // the page is full, which ends the loop. For example, with 1000 characters
+                        // and 10 lines used, a 150-character line keeps 100 and carries 50 over;
+                        // with 700 characters and 20 of 22 lines used and wordperCol 34, a
+                        // 500-character line keeps 2 * 34 = 68 and carries 432 over.
+                        subString = line.Substring( 0, fitWords );
+                        prevBreakstring = line.Substring( fitWords );
                         currentWords = totalWords;
-                        currentColnums += subString.Length / wordperCol + 1;
+                        currentColnums = maxColnums;
                     }
                     if ( !page.Equals( "" ) )
                     {
